When the menu opens after an interrupted session, the "unfinished test" panel appears, but nothing on it says which test was interrupted. If more than one test was left unfinished, the player also cannot tell which one the Retry button will start. The panel should be able to show the names of the interrupted tests and name the one that Retry will launch. Retry should keep starting the same test it starts today. Scenes that do not provide a text element for this message must keep working exactly as they do now.

Today `SetButtons` works out which tests of the current credit have already been started. It takes the remainder of `Credits` modulo 1111 as `places` and reads one digit per button. For each consumed button whose `<Name>Result` key is still 0, and when `PowerOnQuit` is below 0.01, it records the index in `unfinishedTestIndex` and activates `UnfinishedPanel`. Only one index is stored. When several tests qualify, each one overwrites the last, so the test that ends up retried is the last in menu order. The panel itself is a bare GameObject. `MainMenu` gives it no text, so the player is asked to retry something without being told what.

The menu already has what it needs to name a test. `TestNameByIndex` maps 0 to 3 onto "Chronoscope", "VCM", "Voiture" and "Lahy", the same prefixes used for the result keys. The missing pieces are a place to put the message and a record of every interrupted test, not just the last one.

Here is a concrete case. Say `Credits` is 1212 and `PowerOnQuit` is 0. Then `places` is 101. For i = 0, 101 / 1000 truncates to 0, so Chronoscope is consumed. For i = 1, 101 / 100 gives 1, so VCM is still available. For i = 2, 101 / 10 gives 10, and 10 % 10 is 0, so Voiture is consumed. For i = 3 the digit is 1. If `ChronoscopeResult` and `VoitureResult` are both 0, today the panel opens with `unfinishedTestIndex` set to 2 and no indication of either name. With the change, the same state opens the panel and fills its text with "Unfinished tests: Chronoscope, Voiture", then a line break, then "Retry Voiture?". Retry still invokes the Voiture button, as it does now. If only Chronoscope were unfinished, the text would read "Unfinished test: Chronoscope" followed by "Retry Chronoscope?".

I am adding an optional public `Text` field for the message next to `UnfinishedPanel`, plus a private list of interrupted indices. The scene builder wires up `Name`, `Credits`, `TestButtons` and `UnfinishedPanel` and probably has no text element for this yet. So the field has to be optional: when it is null, the message is simply not written and the panel behaves exactly as before. That check belongs to the feature. It is not a general defensive guard.

I am deliberately not changing which test Retry launches. Choosing the first interrupted test in menu order might feel more natural. But it would change the behaviour for players who already hit this case, and the request is only to make the choice visible. So `unfinishedTestIndex` keeps being assigned inside the loop exactly as now, and the message reads the name of the retried test from it. The list is filled alongside it, in menu order, so the list and the index always agree.

The list is cleared at the start of `SetButtons`. `Canvaser` calls `SetButtons` on its `MenuPanel` again later, and a list left over from an earlier call would repeat names. I also reset `unfinishedTestIndex` to -1 there, which is its declared starting value. This cannot change anything the player sees, because the panel only opens when the loop sets a fresh index. It just stops the index from pointing at a test from an earlier pass. The early return for `places == 0` comes after the reset, so a fresh credit also ends with an empty list. In that branch the panel is never touched, which matches today.

The message is built in a small private helper with `StringBuilder`. `System.Text` is already imported, so no new using is needed. The helper starts with a singular or plural prefix, joins the names with ", ", and adds the retry question on a second line. It is called once after the loop, and only when the list is non-empty. That way a menu with nothing interrupted does not overwrite whatever text the scene placed there. The helper goes next to `TestNameByIndex`, since it depends on it.

`RetryUnfinishedTest` also clears the list once the player answers, whether they choose yes or no. The panel closes at that point anyway, and a later `SetButtons` rebuilds the list from PlayerPrefs. The persistent state is untouched: the `Result` keys, `Credits` and `PowerOnQuit` are read exactly as before, so saved data and the request sent by `StartTest` are unaffected.

A test should check three things. First, with `Credits` at 1212, both results at 0 and a text element assigned, the text names Chronoscope and Voiture and asks to retry Voiture. Second, with one unfinished test, the singular form is used. Third, with the field left null, `SetButtons` still opens the panel without throwing, and calling `SetButtons` twice in a row does not duplicate names.

@@ -14,6 +14,8 @@
 
     public string Platform = "Editor";
     public GameObject UnfinishedPanel;
+    public Text UnfinishedText;
+    List<int> unfinishedTests = new List<int>();
 
     public void OpenMenu()
     {
@@ -36,6 +38,8 @@
 
     public void SetButtons()
     {
+        unfinishedTests.Clear();
+        unfinishedTestIndex = -1;
         int places = PlayerPrefs.GetInt("Credits") % 1111;
         if(places == 0)
         {
@@ -49,10 +53,13 @@
             if (!TestButtons[i].interactable && PlayerPrefs.GetInt(TestNameByIndex(i) + "Result") == 0 && PlayerPrefs.GetFloat("PowerOnQuit") < 0.01f)
             {
                 unfinishedTestIndex = i;
+                unfinishedTests.Add(i);
                 UnfinishedPanel.SetActive(true);
             }
 
         }
+        if (unfinishedTests.Count > 0)
+            UpdateUnfinishedText();
     }
 
     public void ActivateAllButtons()
@@ -67,6 +74,7 @@
         {
             TestButtons[unfinishedTestIndex].onClick.Invoke();
         }
+        unfinishedTests.Clear();
         UnfinishedPanel.SetActive(false);
     }
 
@@ -80,6 +88,24 @@
             case 3: return "Lahy";
         }
         return "";
+    }
+
+    void UpdateUnfinishedText()
+    {
+        if (UnfinishedText == null)
+            return;
+        StringBuilder builder = new StringBuilder();
+        builder.Append(unfinishedTests.Count == 1 ? "Unfinished test: " : "Unfinished tests: ");
+        for (int i = 0; i < unfinishedTests.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append(TestNameByIndex(unfinishedTests[i]));
+        }
+        builder.Append("\nRetry ");
+        builder.Append(TestNameByIndex(unfinishedTestIndex));
+        builder.Append("?");
+        UnfinishedText.text = builder.ToString();
     }
 
     public void StartTest(int testIndex)
